A gap-match coefficient rule can only be loaded when every key occurs once in SimpleDiction. The XML form is a plain list and permits the same key in several entries, which is a natural result of editing a rule file by hand or joining two of them. Loading such a file fails today on the repeated key.

Please accept repeated keys on load. The rules of all entries with one key should end up together under that key, in file order, with nothing dropped. Files without repeats must load as they do now, and the saved format must not change.

SimpleDiction is a List of PFGapMatchMarkDirectionList, so the XML form has no notion of a unique key. The model side does: simpleRules is enumerated as KeyValuePair of string and a list of SimpleMarkCoefficientRule, and it is filled through Add with a key and a list. That is most likely a Dictionary, though its declaration should be confirmed. The stored form is therefore looser than the thing it is loaded into, and the load has to bridge that gap.

At present it does not. The loop in ToGapMatchMarkCoefficientRule takes the entries one at a time, converts directionList.Value into a new list, and calls simpleRules.Add with directionList.Key. Each entry is treated as if it were a whole key. When a second entry carries a key already added, Add on a Dictionary throws an ArgumentException, and the whole rule is lost even though every part of it is readable.

The saving direction never produces such a list, because it makes one entry for each pair it enumerates. Repeats can only come from files that something else has touched, such as a hand edit that appends another entry for a gap, or two rule files pasted together. The intent of such a file is clear enough: both entries describe rules for the same key.

Take three entries: key "a" with rules r1 and r2, key "b" with r3, and key "a" again with r4. Under the present loop "a" is added with two rules, "b" with one, and the third Add meets "a" a second time and throws. With the entries grouped first, there are two groups, the first holding both "a" entries and the second holding the "b" entry. The model then receives "a" with r1, r2, r4 and "b" with r3, in two Add calls.

For a file without repeats, say "a" with three rules and "b" with one, every group has exactly one entry. The same two Add calls happen in the same order with lists of three and one converted rules, so the result is what the present loop gives. That matters because PFMarkRuleBase dispatches to ToGapMatchMarkCoefficientRule for this profile type, and the signature and the ordinary result must stay as they are for it.

There are smaller ways to get past the exception, and I do not like them. Assigning through an indexer would let the last entry win and silently discard r1 and r2, which in a marking rule means wrong scores and no sign of why. Keeping the first entry has the same fault the other way round. Asking simpleRules for its existing list and appending to it would work if it is a plain Dictionary, but it leans on members that this code does not use today, and on Add keeping the very list it was given. Grouping the profile entries beforehand needs only the Add call that is already made, and hands over each list finished.

So I split the work into two private steps. GroupEntriesByKey walks the entries once and uses a Dictionary from key to group for lookup, next to a List of groups that fixes the order. I keep the separate List because the enumeration order of a Dictionary is not something to rely on, and keys should arrive in the order of their first entry. ToSimpleRules then runs through one group and converts every rule in it through PFSimpleMarkCoefficientRule.ToSimpleMarkCoefficientRule, exactly as the present inner loop does for one entry.

Grouping the entries, rather than building new joined ones, also leaves the profile object alone. If I appended the rules of a later entry to the Value list of the first, converting the same profile object twice would give r4 twice the second time. Here the groups only refer to the entries, and the only lists that grow are ones made during the call.

Some edge cases follow from that. An entry with an empty Value still makes a group, so its key still reaches the model with an empty list, as now. If the same rule stands in two entries of one key, both copies are kept, just as two copies within a single entry are kept today; deciding that they are equal is not the job of this conversion. Keys are compared as exact strings, so "a" and "A" stay separate. A null key is still refused, since the Dictionary lookup rejects null; with a Dictionary on the model side that is the same kind of exception as now.

Nothing in the XML shape has to change. The fields and their attributes stay, and the new methods are private and static, so XmlSerializer takes no interest in them. One visible consequence deserves a comment: a file with split entries, once loaded and saved, comes back with a single entry per key, because saving writes one entry per pair. The meaning is the same, only the layout is tidied. The comments that describe loading as one Add per entry also need to say what now happens with repeats.

A test should build a profile rule with the "a", "b", "a" entries, convert it, and check that there are two keys and that "a" holds its three rules in file order. It should convert the same profile object a second time and expect equal counts, which pins down that the input is not altered. A further check saves the loaded rule again and expects two entries in SimpleDiction. Finally, a rule with distinct keys and one with an empty Value should go through unchanged, so that ordinary files are covered as well.

@@ -4,7 +4,8 @@
  * as a list of PFGapMatchMarkDirectionList entries, each with a Key and a Value list of
  * PFSimpleMarkCoefficientRule, because XmlSerializer can write that list.
  * ToGapMatchMarkCoefficientRule passes feedback and comparison to the rule's constructor first,
- * then re-adds each key with its rebuilt rule list.
+ * then adds each key once with its rebuilt rule list. Entries that repeat a Key are accepted on
+ * load and their rules are joined in file order; saving always writes one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// One entry per key of the model's simpleRules, written in the order that collection
-        /// enumerates.
+        /// enumerates. A list read from a file may hold several entries with the same Key; on load
+        /// they count as one entry whose rules follow each other in file order.
         /// </summary>
         [XmlElement]
         public List<PFGapMatchMarkDirectionList> SimpleDiction;
@@ -57,6 +59,7 @@
             pfme.SimpleDiction = new List<PFGapMatchMarkDirectionList>();
             // Each key becomes one entry: for example, keys "a" with three rules and "b" with one
             // rule produce two entries whose Value lists hold three and one converted rules.
+            // A rule loaded from repeated entries is therefore written back with one entry per key.
             foreach (KeyValuePair<string, List<SimpleMarkCoefficientRule>> kvp in simpleMarkCoefficientRule.simpleRules)
             {
                 List<PFSimpleMarkCoefficientRule> simpleRules = new List<PFSimpleMarkCoefficientRule>();
@@ -75,6 +78,10 @@
             return pfme;
         }
 
+        /// <summary>
+        /// Rebuilds the model rule. Entries of SimpleDiction that share a Key are joined under that
+        /// key; the profile object itself is left as it is.
+        /// </summary>
         public static GapMatchMarkCoefficientRule ToGapMatchMarkCoefficientRule(PFGapMatchMarkCoefficientRule pfSimpleMarkCoefficientRule)
         {
             System.Diagnostics.Debug.Assert(pfSimpleMarkCoefficientRule.Feedback != null);
@@ -83,22 +90,58 @@
                 PFMarkCoefficientFeedback.ToMarkCoefficientFeedback(pfSimpleMarkCoefficientRule.Feedback),
                 PFMarkAnswer.ToMarkAnswer(pfSimpleMarkCoefficientRule.Comparison));
 
-            // Entries are read back in file order, and each Key is added to the rule's simpleRules
-            // with a freshly converted list.
-            foreach (PFGapMatchMarkDirectionList directionList in pfSimpleMarkCoefficientRule.SimpleDiction)
+            // Each Key is added to the rule's simpleRules once, in the order of its first entry,
+            // with a freshly converted list of all its rules.
+            foreach (List<PFGapMatchMarkDirectionList> sameKeyEntries in GroupEntriesByKey(pfSimpleMarkCoefficientRule.SimpleDiction))
             {
-                List<SimpleMarkCoefficientRule> simpleRules = new List<SimpleMarkCoefficientRule>();
+                simpleMarkCoefficientRule.simpleRules.Add(sameKeyEntries[0].Key, ToSimpleRules(sameKeyEntries));
+            }
 
+
+            return simpleMarkCoefficientRule;
+        }
+
+        /// <summary>
+        /// Gathers the entries that share a Key. Groups stand in the order of their first entry,
+        /// and the entries inside a group keep their file order.
+        /// </summary>
+        private static List<List<PFGapMatchMarkDirectionList>> GroupEntriesByKey(List<PFGapMatchMarkDirectionList> entries)
+        {
+            List<List<PFGapMatchMarkDirectionList>> groups = new List<List<PFGapMatchMarkDirectionList>>();
+            Dictionary<string, List<PFGapMatchMarkDirectionList>> groupsByKey = new Dictionary<string, List<PFGapMatchMarkDirectionList>>();
+
+            foreach (PFGapMatchMarkDirectionList directionList in entries)
+            {
+                List<PFGapMatchMarkDirectionList> sameKeyEntries;
+                if (!groupsByKey.TryGetValue(directionList.Key, out sameKeyEntries))
+                {
+                    sameKeyEntries = new List<PFGapMatchMarkDirectionList>();
+                    groupsByKey.Add(directionList.Key, sameKeyEntries);
+                    groups.Add(sameKeyEntries);
+                }
+
+                sameKeyEntries.Add(directionList);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Converts the rules of all given entries into one new list, entry after entry.
+        /// </summary>
+        private static List<SimpleMarkCoefficientRule> ToSimpleRules(List<PFGapMatchMarkDirectionList> sameKeyEntries)
+        {
+            List<SimpleMarkCoefficientRule> simpleRules = new List<SimpleMarkCoefficientRule>();
+
+            foreach (PFGapMatchMarkDirectionList directionList in sameKeyEntries)
+            {
                 foreach (PFSimpleMarkCoefficientRule pfSimpleRule in directionList.Value)
                 {
                     simpleRules.Add(PFSimpleMarkCoefficientRule.ToSimpleMarkCoefficientRule(pfSimpleRule));
                 }
-
-                simpleMarkCoefficientRule.simpleRules.Add(directionList.Key, simpleRules);
             }
 
-
-            return simpleMarkCoefficientRule;
+            return simpleRules;
         } 
     }
 }
